A chart axis label is an axis position plus a text, yet the label collection can only be searched by text. Code that knows a position has to loop over the labels itself, and adding a text at a position that already has a label produces a second label there. Let callers find a label by its exact position, list the labels within an interval, check for or remove a label by position or by text, and set the text at a position without creating a duplicate. Existing members must keep behaving as they do.

The collection holds objects that carry two pieces of data, Value and Text, but only one of them works as a key. The getter that compares label.Text with text walks from index 0 to Count and returns the first hit, or null. Nothing comparable exists for Value, although the position is what decides where a label belongs on an axis. A caller who holds a position has to write the loop by hand.

The other members do not help. Contains, IndexOf and Remove all take a Chart3DAxisLabel, so they are only useful to someone who already has the object. The method that ends with label.Text = text and return List.Add( label ) always appends, whatever is in the list. Updating the text at a position is therefore a search, a branch and an assignment that each caller has to repeat, and a caller who skips the search ends up with two labels at one position.

This matters for real callers. Chart3DAxis creates its collection with itself as the owner and exposes this type through both Labels and ValueLabels. Code that fills in or refreshes an axis therefore works on the collection directly, and any gap in its lookup members is passed on to that code.

I want one search routine per key and everything else expressed through it. IndexOfText and IndexOfValue return the index of the first match, or -1. The existing text getter becomes a call to IndexOfText followed by this[index], with null for a negative index. The comparison is the same string equality and the scan order is the same, so it returns the same label as today, including when texts repeat and when text is null.

On top of the two searches sit small members: FindByValue returns a label or null, ContainsText and ContainsValue return a bool, and RemoveText and RemoveValue remove the first match and report whether there was one. SetText takes a position and a text. It changes the first label at that position if one exists and otherwise falls back to Add( value, text ). In both cases it returns the index of the label concerned.

The tempting alternative is to overload the existing names, with Contains(string), IndexOf(string) and Remove(string). I reject that because a call such as Contains( null ) compiles today against the Chart3DAxisLabel parameter, and a string overload would make it ambiguous. Distinct names leave every existing call bound to the method it uses now.

I also considered an indexer that takes a double. The class already has an integer index, so labels[2] and labels[2.0] would then mean different things, and the difference would be easy to miss in review. A designer or serializer that inspects indexers by reflection could probably also be confused by one more. A named method avoids both risks.

Matching by position needs a decision about floating point. IndexOfValue uses plain equality, which suits positions that were stored and are passed back unchanged. It does not suit computed positions: 0.1 + 0.2 is not equal to 0.3 in double arithmetic, so looking up the sum misses a label stored at 0.3. A built-in tolerance would be a guess, because a sensible one depends on the scale of the axis, which this collection does not know.

Instead, GetLabelsBetween covers the inexact case and is useful in its own right. It returns the labels whose Value lies from min to max, with both ends included, in collection order. A caller who computes positions can ask for a narrow interval around the computed value and choose the width. If min is greater than max, or if nothing lies in the interval, the result is an empty array and not null, so it can be enumerated directly.

Take a collection filled with Add( 10, "Low" ) and Add( 20, "High" ). Today the text lookup for "High" returns the second label, but no member accepts 20 as a position to search for, and Add( 20, "Peak" ) produces a third label, so that position 20 is labelled twice. With the new members, FindByValue( 20 ) returns the second label, and SetText( 20, "Peak" ) returns 1 and leaves two labels. A following SetText( 30, "Max" ) finds nothing at 30 and appends, so it returns 2.

Continuing with those three labels, GetLabelsBetween( 15, 30 ) gives "Peak" and "Max", because 30 is included. RemoveValue( 10 ) returns true and leaves two labels, and a second RemoveValue( 10 ) returns false and changes nothing. A missing key is an ordinary answer for these methods, so they do not throw for it.

Change notices need care. According to the comment at the top, adds go through List so that the base hooks assign the owner and raise a notice. SetText respects that because it appends through Add and otherwise assigns Text on the label already in the list. That setter probably notifies through the label's owner, which is worth checking in Chart3DAxisLabel. Removal uses List.RemoveAt on the same List that Remove uses, so the removal hooks should run as they do for Remove. I prefer RemoveAt to Remove here because the index is already known and a second search would be wasted work.

Some odd values follow from the equality operator. NaN never equals anything, so IndexOfValue returns -1 for it and SetText with NaN appends every time, but NaN is not a usable axis position anyway. Negative zero equals zero, which is what a caller expects. When several labels share a position, only the first is found, changed or removed, which mirrors the rule for texts. I state that rule in the comment at the top so that it is not a surprise.

A test should pin down the text lookup first: the first match among repeated texts, null for an unknown text, and null for an empty collection. It should then check SetText on an existing and on a new position, including Count and the returned index, both ends of the interval in GetLabelsBetween as well as a reversed interval, and both results of RemoveText and RemoveValue. A test with an owner that counts its notices would confirm that changing a text through SetText reaches the axis.

@@ -1,7 +1,10 @@
 /*
  * A typed list of axis labels built on NotifiersCollection. Every add, insert and replace goes
  * through List, so the base hooks give each label the collection's owner and raise a change
- * notice. The nested Editor is the designer's collection editor. It snapshots the items before
+ * notice. Labels can also be looked up, changed and removed by axis value or by text; the first
+ * match wins when either repeats.
+ *
+ * The nested Editor is the designer's collection editor. It snapshots the items before
  * editing, restores them when Cancel is clicked, and after destroying an instance calls that
  * instance's NotifyChanges by reflection.
  */
@@ -39,20 +42,20 @@
 		{
 			get
 			{
-				int count = this.Count;
-				for ( int i=0;  i < count;  i++ )
-				{
-					Chart3DAxisLabel label = this[i];
-					if( label.Text == text )
-						return label; 
-				}
-
-				// otherwise
-				return null;
-			}
-		}
-
-
+				int index = IndexOfText( text );
+				return index < 0 ? null : this[index];
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the first label whose Value equals the given one exactly, or null if there is none.
+		/// </summary>
+		public Chart3DAxisLabel FindByValue(double value)
+		{
+			int index = IndexOfValue( value );
+			return index < 0 ? null : this[index];
+		}
 		public Chart3DAxisLabel AddNewLabel()
 		{
 			Chart3DAxisLabel newLabel = new Chart3DAxisLabel();
@@ -75,18 +78,75 @@
 			label.Text = text;
 			return List.Add( label );
 		}
+		/// <summary>
+		/// Changes the text of the first label at the value, or adds a label when none is there.
+		/// Returns the index of the changed or added label.
+		/// </summary>
+		public int SetText(double value, string text)
+		{
+			int index = IndexOfValue( value );
+			if( index < 0 )
+				return Add( value, text );
+
+			this[index].Text = text;
+			return index;
+		}
 		public bool Contains(Chart3DAxisLabel lbl)
 		{
 			return List.Contains( lbl );
 		}
+		public bool ContainsText(string text)
+		{
+			return IndexOfText( text ) >= 0;
+		}
+		public bool ContainsValue(double value)
+		{
+			return IndexOfValue( value ) >= 0;
+		}
 		public void CopyTo(Chart3DAxisLabel[] array, int index)
 		{
 			((ICollection)List).CopyTo( array, index );
 		}
+		/// <summary>
+		/// Returns the labels with min &lt;= Value &lt;= max in collection order; the array may be empty.
+		/// </summary>
+		public Chart3DAxisLabel[] GetLabelsBetween(double min, double max)
+		{
+			List<Chart3DAxisLabel> found = new List<Chart3DAxisLabel>();
+			foreach( Chart3DAxisLabel label in List )
+			{
+				if( label.Value >= min && label.Value <= max )
+					found.Add( label );
+			}
+			return found.ToArray();
+		}
 		public int IndexOf(Chart3DAxisLabel lbl)
 		{
 			return List.IndexOf( lbl );
 		}
+		public int IndexOfText(string text)
+		{
+			int count = this.Count;
+			for ( int i=0;  i < count;  i++ )
+			{
+				if( this[i].Text == text )
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Compares exactly. For computed values, GetLabelsBetween with a narrow interval is safer.
+		/// </summary>
+		public int IndexOfValue(double value)
+		{
+			int count = this.Count;
+			for ( int i=0;  i < count;  i++ )
+			{
+				if( this[i].Value == value )
+					return i;
+			}
+			return -1;
+		}
 		public void Insert(int index, Chart3DAxisLabel lbl)
 		{
 			List.Insert( index, lbl );
@@ -94,6 +154,28 @@
 		public void Remove(Chart3DAxisLabel lbl)
 		{
 			List.Remove( lbl );
+		}
+		/// <summary>
+		/// Removes the first label with the text. Returns false when there is none.
+		/// </summary>
+		public bool RemoveText(string text)
+		{
+			return RemoveFound( IndexOfText( text ) );
+		}
+		/// <summary>
+		/// Removes the first label at exactly the value. Returns false when there is none.
+		/// </summary>
+		public bool RemoveValue(double value)
+		{
+			return RemoveFound( IndexOfValue( value ) );
+		}
+		private bool RemoveFound(int index)
+		{
+			if( index < 0 )
+				return false;
+
+			List.RemoveAt( index );
+			return true;
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
